When a report page fails to load, the period bar already shows the newly chosen period while the grid still holds the rows of the previous one, so figures can be read under the wrong dates. The message gives only the technical error, not which report period or which data failed. A date range whose first day is after its last day gives an empty report that looks like a period without sales.

After a failure the page should stand on the last period it really loaded, or say that nothing is loaded yet. Messages should name the period and the data. A reversed range should be refused with an explanation, leaving the current report alone.

LoadPeriod works out the two days of the period, writes them to lblToday, sets whether the previous and next buttons are enabled, and only then calls LoadReport inside a try. If LoadReport throws, the catch logs the exception and shows its messages. Nothing in the catch puts the period bar back, so the label has moved on while the grid has probably not, because a report most likely reads its data before it binds new rows.

Take a page that shows Monday 10 March 2025 and is moved to the next day while the database is unreachable. Under the present lines lblToday reads "Tuesday, 3/11/2025" in US formatting, and once the message is dismissed the rows underneath are still Monday's. Nothing on the page tells the user so. For a page of sales figures that is worse than a plain failure, since the numbers look valid and carry the wrong date.

The mode itself has the same problem. _viewMode is set before LoadPeriod runs, as the date range handler does, and it keeps the failed period afterwards. Another press on the next button then probably steps on from a day that was never displayed. Going back to the last loaded period cures the label and the mode together, and a second press simply tries the same day again.

I did consider emptying the grid on failure instead. That also avoids the mismatch, but it throws away a good report because of a passing database error, and the line of totals would need clearing as well, which each report probably fills in its own way. Going back to the period that matches what is on the screen leaves rows, footer and totals alone. It does rest on reports reading before they bind, which still has to be checked for each of them.

To go back I need to know what was loaded. I keep the mode and the first and last day of the last period for which LoadReport returned normally, and record them directly after that call inside the try. The mode is nullable, because before the first success there is nothing to return to. In that case the mode stays as it is and the label gets " (not loaded)" after the period, so an empty grid on opening is not mistaken for a day without orders.

The date range mode needs one extra step. There the period is taken from _dateFrom and _dateTo, not from the date in _viewMode, so restoring only the mode would combine an old mode with the dates of the failed range. When the restored mode is "daterange" I put both fields back too. For the other modes I leave them untouched. Since the label and the button state now have to be written from two places, they move into one small method, with the period text in another that the error message can share.

The message is the other half. At present it is whatever ex.ToAllMessages() returns, for example a bare timeout text, with no hint of what the page was doing. I put a sentence in front that names the period, such as "The report for Tuesday, 3/11/2025 could not be loaded.", and keep the existing text on the next line, so no detail is lost. The restore happens before the dialog opens, so the page behind it is already consistent while the user reads.

Below that, the four queries for orders, order lines, payments and refund payments differ only in row type and SQL. They share the same connection, the same From and To parameters and the same ToList. Four copies of a try and catch would be noise, so one generic reader runs the query and wraps a failure in an InvalidOperationException that says, for instance, "The order payments could not be read.", with the cause as its inner exception. Reports such as the ticket and summary ones read payments and refunds side by side, so knowing which read failed is useful.

That wrapping is a visible change for a report that would catch a database exception directly around one of these methods. I think that is unlikely, as LoadPeriod already catches everything, but it is worth checking. The method names, parameters and return types stay the same, and so do the SQL texts and the bounds: from the start of the first day, up to but not including the day after the last. Judging by its name, ToAllMessages walks the inner exceptions, so the original cause should still appear.

The reversed range is a different sort of failure, because nothing throws. With 20 March as the first day and 10 March as the last, the query asks for orders created on or after 20 March and before 11 March. No order can satisfy both, so the user gets an empty report. The handler now compares the two days before it stores anything, explains the problem and returns, which leaves the mode, the dates and the grid alone. The dialog may already prevent this, but the check is cheap and sits where the values enter the page.

I compare with .Date so that times of day cannot matter, and only a strictly later first day is refused. A range from 10 March to 10 March still loads and shows as a single day. I prefer refusing to swapping the two dates silently, because a mistyped year would then produce a very long period the user never meant. The new texts are plain English for now; translating them can follow separately.

A test should use a small report whose LoadReport throws on demand. After one good load and one failure, _viewMode and the label should be those of the good load, and for two ranges _dateFrom and _dateTo as well. A failure on the very first load should leave the mode alone and mark the label as not loaded. A successful load should give the same label text as today. MessageDialog probably blocks, so the test will need whatever way the suite already has of answering dialogs.

@@ -30,6 +30,10 @@
         public KeyValuePair<string, DateTime> _viewMode = new KeyValuePair<string, DateTime>("day", DateTime.Today);
         public DateTime _dateFrom = DateTime.Today, _dateTo = DateTime.Today;
 
+        /// <summary>The mode and the days of the last period that loaded without an error; no mode before the first one.</summary>
+        private KeyValuePair<string, DateTime>? _loadedMode;
+        private DateTime _loadedFrom, _loadedTo;
+
         public frmReportBase()
         {
             InitializeComponent();
@@ -59,17 +63,51 @@
                 dateFrom = _dateFrom.Date;
                 dateTo = _dateTo.Date;
             }
+            ShowPeriod(dateFrom, dateTo);
+            try
+            {
+                LoadReport(dateFrom, dateTo);
+                _loadedMode = _viewMode;
+                _loadedFrom = dateFrom;
+                _loadedTo = dateTo;
+            }
+            catch (Exception ex)
+            {
+                Globals.LogError(ex);
+                RestorePeriod(dateFrom, dateTo);
+                MessageDialog.Show(string.Format("The report for {0} could not be loaded.", PeriodText(dateFrom, dateTo)) + Environment.NewLine + ex.ToAllMessages(), this);
+            }
+        }
+
+        private void ShowPeriod(DateTime dateFrom, DateTime dateTo)
+        {
             sbtnPrev.Enabled = sbtnNext.Enabled = _viewMode.Key != "daterange";
-            lblToday.Text = dateFrom == dateTo ? string.Format("{0:dddd}, {0:d}", dateFrom) : string.Format("{0:d} - {1:d}", dateFrom, dateTo);
-            try
-            {
-                LoadReport(dateFrom, dateTo);
-            }
-            catch (Exception ex)
-            {
-                Globals.LogError(ex);
-                MessageDialog.Show(ex.ToAllMessages(), this);
-            }
+            lblToday.Text = PeriodText(dateFrom, dateTo);
+        }
+
+        private static string PeriodText(DateTime dateFrom, DateTime dateTo)
+        {
+            return dateFrom == dateTo ? string.Format("{0:dddd}, {0:d}", dateFrom) : string.Format("{0:d} - {1:d}", dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// After a failed load: goes back to the last loaded period, whose rows the grid still
+        /// shows. Without one the failed period stays and the label says that it is not loaded.
+        /// </summary>
+        private void RestorePeriod(DateTime failedFrom, DateTime failedTo)
+        {
+            if (_loadedMode == null)
+            {
+                lblToday.Text = PeriodText(failedFrom, failedTo) + " (not loaded)";
+                return;
+            }
+            _viewMode = _loadedMode.Value;
+            if (_viewMode.Key == "daterange")
+            {
+                _dateFrom = _loadedFrom;
+                _dateTo = _loadedTo;
+            }
+            ShowPeriod(_loadedFrom, _loadedTo);
         }
 
         #region Data
@@ -77,33 +115,43 @@
         /// <summary>The completed orders created in the period.</summary>
         protected List<Order> GetOrders(DateTime dateFrom, DateTime dateTo)
         {
-            return _Di._connectionFactory.GetConnection.Query<Order>(
-                " SELECT * FROM [Orders] WHERE [Complete] = 1 AND [CreatedDate] >= @From AND [CreatedDate] < @To ORDER BY [CreatedDate] ",
-                new { From = dateFrom.Date, To = dateTo.Date.AddDays(1) }).ToList();
+            return ReadRows<Order>("orders", dateFrom, dateTo,
+                " SELECT * FROM [Orders] WHERE [Complete] = 1 AND [CreatedDate] >= @From AND [CreatedDate] < @To ORDER BY [CreatedDate] ");
         }
 
         /// <summary>The lines (not deleted) of the completed orders created in the period.</summary>
         protected List<OrderDetail> GetOrderDetails(DateTime dateFrom, DateTime dateTo)
         {
-            return _Di._connectionFactory.GetConnection.Query<OrderDetail>(
-                " SELECT d.* FROM [OrderDetails] d INNER JOIN [Orders] o ON o.[Id] = d.[OrderID] WHERE d.[IsDelete] = 0 AND o.[Complete] = 1 AND o.[CreatedDate] >= @From AND o.[CreatedDate] < @To ",
-                new { From = dateFrom.Date, To = dateTo.Date.AddDays(1) }).ToList();
+            return ReadRows<OrderDetail>("order lines", dateFrom, dateTo,
+                " SELECT d.* FROM [OrderDetails] d INNER JOIN [Orders] o ON o.[Id] = d.[OrderID] WHERE d.[IsDelete] = 0 AND o.[Complete] = 1 AND o.[CreatedDate] >= @From AND o.[CreatedDate] < @To ");
         }
 
         /// <summary>The payments of the completed orders created in the period.</summary>
         protected List<OrderPayment> GetOrderPayments(DateTime dateFrom, DateTime dateTo)
         {
-            return _Di._connectionFactory.GetConnection.Query<OrderPayment>(
-                " SELECT p.* FROM [OrderPayments] p INNER JOIN [Orders] o ON o.[Id] = p.[OrderID] WHERE o.[Complete] = 1 AND o.[CreatedDate] >= @From AND o.[CreatedDate] < @To ",
-                new { From = dateFrom.Date, To = dateTo.Date.AddDays(1) }).ToList();
+            return ReadRows<OrderPayment>("order payments", dateFrom, dateTo,
+                " SELECT p.* FROM [OrderPayments] p INNER JOIN [Orders] o ON o.[Id] = p.[OrderID] WHERE o.[Complete] = 1 AND o.[CreatedDate] >= @From AND o.[CreatedDate] < @To ");
         }
 
         /// <summary>The refund payments made on the completed orders created in the period.</summary>
         protected List<RefundPayment> GetRefundPayments(DateTime dateFrom, DateTime dateTo)
         {
-            return _Di._connectionFactory.GetConnection.Query<RefundPayment>(
-                " SELECT p.* FROM [RefundPayments] p INNER JOIN [Refunds] r ON r.[Id] = p.[RefundID] INNER JOIN [Orders] o ON o.[Id] = r.[OrderID] WHERE o.[Complete] = 1 AND o.[CreatedDate] >= @From AND o.[CreatedDate] < @To ",
-                new { From = dateFrom.Date, To = dateTo.Date.AddDays(1) }).ToList();
+            return ReadRows<RefundPayment>("refund payments", dateFrom, dateTo,
+                " SELECT p.* FROM [RefundPayments] p INNER JOIN [Refunds] r ON r.[Id] = p.[RefundID] INNER JOIN [Orders] o ON o.[Id] = r.[OrderID] WHERE o.[Complete] = 1 AND o.[CreatedDate] >= @From AND o.[CreatedDate] < @To ");
+        }
+
+        /// <summary>Runs a query over the days of the period (@From, @To); an error says which rows could not be read.</summary>
+        private static List<T> ReadRows<T>(string rowsName, DateTime dateFrom, DateTime dateTo, string sql)
+        {
+            try
+            {
+                return _Di._connectionFactory.GetConnection.Query<T>(
+                    sql, new { From = dateFrom.Date, To = dateTo.Date.AddDays(1) }).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The {0} could not be read.", rowsName), ex);
+            }
         }
 
         /// <summary>The ticket as the order lists show it: "#07", "#07-A", or the roll number.</summary>
@@ -191,6 +239,11 @@
             frm.ShowDialog();
             if (frm._IsOK)
             {
+                if (frm._dateFrom.Date > frm._dateTo.Date)
+                {
+                    MessageDialog.Show(string.Format("The first day of the range ({0:d}) is after its last day ({1:d}).", frm._dateFrom, frm._dateTo), this);
+                    return;
+                }
                 _dateFrom = frm._dateFrom;
                 _dateTo = frm._dateTo;
                 _viewMode = new KeyValuePair<string, DateTime>("daterange", _dateFrom);
